When a subclass queues the same field twice before sending, both values stay pending and both go to the device. The first write is wasted, and the device may briefly take a value that nobody wants any more.

Let a subclass choose that only the most recently queued value for each field and MIB index is sent, in the order of that last queueing. Values at different MIB indexes must stay separate. The choice is off by default, so existing subclasses send exactly what they send today. Switching it on must not touch values that are already queued.

The pending list is a plain ArrayList, and addDirtyAttribute ends with an unconditional Add of a new CObjItem. The comment on m_dirtyAttributes states the consequence: two entries for the same field are both kept and both sent. Nothing at that point checks whether the field is already waiting, so a subclass that corrects a value before calling setObjData sends the outdated value as well as the corrected one.

That matters because these entries are writes to a device, not notes in memory. An outdated value costs an extra item in the request, and the device may apply it for a moment before the next item overrides it. The end state is probably right, since the later entry comes last, but the intermediate state is one that the subclass has already abandoned.

I do not want to make replacement the general rule. Some subclass may depend on writing one field twice, for example to pulse a setting or to reset it before giving it a new value. CDeviceReflection queues fields such as ODUVlanPriority, NTPServerOffset and HSSAqusitionSeconds, and whether any sequence there is deliberate still has to be checked. An option that is off by default avoids that risk, because without it the code goes straight to the same Add.

The option is a protected property, KeepLatestOnly. Subclasses are the ones that queue values, so they are the ones that know whether a repeated field is a correction or a sequence. A public property would let any holder of the object change how its writes are collected, and nothing here calls for that. A constructor parameter would also work, but it would either touch every subclass constructor or need a default value or a second constructor for a single flag.

Two entries are the same for this purpose only when both the field number and the MIB index match. The field alone is not enough, because the three-argument addDirtyAttribute takes p_MIBIndex and stores it in the CObjItem, so one field can have a separate value at each index. I build a string key from the field number, POINT_DELIMETER_CHAR and the index. The delimiter keeps field 1 at index 12 apart from field 11 at index 2.

The key needs its own lookup. A CObjItem is built from the number, the type, the value and the index text, but I would have to rely on members of that class to read them back while scanning the list. A Dictionary from key to the latest CObjItem, kept beside the list, avoids that dependency. It is private, and the list handed to the manager still contains only CObjItem entries, so the manager needs no knowledge of it.

The next choice is where the surviving entry goes. Overwriting the old slot is the shortest solution, but it moves the new value ahead of fields that were queued in between. If a subclass queues A, then B, then A again, it expects the final A to be written after B. I therefore remove the old entry and let the normal Add append the new one, which keeps the order of the last write for each field.

Removal goes by reference and not by a stored position. Positions would shift every time an earlier entry is taken out, so each removal would have to renumber the rest of the lookup. ArrayList.Remove would use Equals, and if CObjItem defines equality by content, it could take out an equal entry that was queued while the option was off. A backward loop with Object.ReferenceEquals removes exactly the recorded object, and if that object is no longer in the list it removes nothing.

Take three calls at index 0: ODUVlanPriority with 3, HSSAqusitionSeconds with 0, then ODUVlanPriority with 5. Today the list ends with three entries in that order, and both 3 and 5 are sent for the priority. With KeepLatestOnly set, the third call finds the entry holding 3, removes it from position 0 and appends the entry holding 5. The list then has two entries: HSSAqusitionSeconds with 0, followed by ODUVlanPriority with 5.

Now take one field queued with value 7 at index 1 and then with value 9 at index 2. Today both entries are kept, and that is correct. With the option on they must still both be kept: if the field number were 12, the keys would be "12.1" and "12.2", so the second call finds no earlier entry and both values remain. A key without the index would silently lose the 7.

Switching the option in the middle of a batch needs a defined meaning. Entries queued while it is off are not recorded in the lookup, so turning it on leaves them alone, and a later value for the same field is appended after them. Turning it off clears the lookup but not the list. Without that clearing, an off-and-on sequence could remove an entry recorded in the first period while leaving a newer one from the period in between. Setting true when it is already true keeps the records.

The lookup also has to be emptied when the pending entries are. removeDirtyAttributes is the natural place, since it is the method that clears the list. I put the Clear before the null check on m_dirtyAttributes, so that the records go even when the list itself is already gone. Otherwise the dictionary would keep references to CObjItem objects that are no longer pending. A stale record could not remove a wrong entry, because the comparison is by reference, but it would hold memory for no reason.

A null value keeps its present treatment. The comment on addDirtyAttribute says that null is dropped without error, and the new step comes after the CObjItem has been constructed, so a null never reaches it. A null therefore does not withdraw an earlier pending value for the same field, even with the option on. The comments on the list and on addDirtyAttribute, as well as the file header, have to describe the option, because the statement that both entries are always sent is no longer true without a condition.

A test needs a small subclass that exposes the queueing, and a manager double that records the list it receives. It should pin down that the default sends both values in order, and that the option sends only the later value, placed after the fields queued in between. It should also check that different indexes survive, that a value queued before switching on is kept, and that the same field can be queued again after a send. One more case should turn the option on, off and on again with a value queued in each period, and expect all three values to be sent.

@@ -3,13 +3,15 @@
  * the side flag, and derives the community types from that flag. Pending writes are collected as
  * CObjItem entries: subclasses queue values with addDirtyAttribute, then call setObjData, which
  * hands the whole list to the manager with the community type and empties it. Dispose runs once
- * and drops both the manager and the list.
+ * and drops both the manager and the list. By default every queued value is sent; a subclass that
+ * sets KeepLatestOnly has only the latest value for each field and MIB index sent.
  */
 using System;
 using WmuxCommonCS;
 using WmuxDALCommon;
 using WmuxDALIntefaces;
 using System.Collections;
+using System.Collections.Generic;
 using static WmuxCommonCS.BLConsts;
 
 namespace WmuxBusinessLogic
@@ -37,9 +39,17 @@
 
         /// <summary>
         /// Pending writes in the order they were queued. Two entries for the same field are both
-        /// kept and both sent.
+        /// kept and both sent, unless KeepLatestOnly is set while they are queued.
         /// </summary>
         private ArrayList m_dirtyAttributes;
+
+        /// <summary>
+        /// The latest pending entry for each field number and MIB index, recorded only while
+        /// KeepLatestOnly is set. Every entry here is also in m_dirtyAttributes.
+        /// </summary>
+        private readonly Dictionary<string, CObjItem> m_latestAttributes = new Dictionary<string, CObjItem>();
+
+        private bool m_keepLatestOnly = false;
 
         protected const int MIB_DEFAULT_INDEX = 0;
         protected const char POINT_DELIMETER_CHAR = '.';
@@ -47,6 +57,25 @@
         #endregion
 
         #region comman
+
+        /// <summary>
+        /// When true, queueing a value removes the pending value for the same field and MIB index,
+        /// so that only the latest one is sent, in the order of the last queueing. The default is
+        /// false: every queued value is sent. Values queued before this is switched on are kept.
+        /// </summary>
+        protected bool KeepLatestOnly
+        {
+            get { return (m_keepLatestOnly); }
+            set
+            {
+                m_keepLatestOnly = value;
+                if (!m_keepLatestOnly)
+                {
+                    // Entries queued so far stay pending, but are no longer candidates for removal.
+                    m_latestAttributes.Clear();
+                }
+            }
+        }
 
         public Boolean IsDirtyAttributes
         {
@@ -125,7 +154,8 @@
         /// <summary>
         /// A null value is dropped without error. Otherwise a CObjItem records the field's number,
         /// the value's runtime type, the value and the MIB index as text; index 0 becomes "0". The
-        /// list is recreated if it was released.
+        /// list is recreated if it was released. With KeepLatestOnly set, the new entry supersedes
+        /// the one recorded for the same field and MIB index; a dropped null supersedes nothing.
         /// </summary>
         protected void addDirtyAttribute(eObjFields p_objField, object p_value, int p_MIBIndex)
         {
@@ -147,6 +177,10 @@
                 objFieldEnum = p_objField;
 
                 objItem = new CObjItem(Convert.ToInt32(objFieldEnum), p_value.GetType(), p_value, p_MIBIndex.ToString());
+                if (m_keepLatestOnly)
+                {
+                    supersedeDirtyAttribute(p_objField, p_MIBIndex, objItem);
+                }
                 m_dirtyAttributes.Add(objItem);
 
             }
@@ -156,10 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pending entry recorded for the field and MIB index, if there is one, and
+        /// records p_objItem in its place. The caller appends p_objItem to the pending list.
+        /// </summary>
+        private void supersedeDirtyAttribute(eObjFields p_objField, int p_MIBIndex, CObjItem p_objItem)
+        {
+            try
+            {
+                string key = Convert.ToInt32(p_objField).ToString() + POINT_DELIMETER_CHAR + p_MIBIndex.ToString();
+                CObjItem previousItem = null;
+
+                if (m_latestAttributes.TryGetValue(key, out previousItem))
+                {
+                    // Compare by reference, so that only the recorded entry itself is removed.
+                    for (int i = m_dirtyAttributes.Count - 1; i >= 0; i--)
+                    {
+                        if (Object.ReferenceEquals(m_dirtyAttributes[i], previousItem))
+                        {
+                            m_dirtyAttributes.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+
+                m_latestAttributes[key] = p_objItem;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
         private void removeDirtyAttributes()
         {
             try
             {
+                m_latestAttributes.Clear();
                 if (m_dirtyAttributes != null)
                 {
                     m_dirtyAttributes.Clear();
